Every season the fixture generator produces exactly the same schedule. The pairings depend only on the order clubs appear in each league's club list, so a given club always opens against the same opponent and meets everyone in the same sequence. The pre-season friendlies repeat the same way. Each season's league and friendly fixtures should instead be drawn afresh. There should also be an optional seed, so a schedule can be reproduced for testing or replay. Existing code that creates the generator with no arguments must keep working, and the leagues' own club lists must not be reordered.

Today `GenerateFixtures` loops over the leagues and hands `league._clubs` straight to `AddRound`, once per round across `rounds * 2` rounds. `AddRound` is the circle method. The first club in the list stays fixed, and the others rotate by the round number. The whole schedule is therefore a pure function of list order. Nothing else varies, so the same league list yields the same fixtures season after season. The friendlies behave the same way: they feed `allClubs`, built in league order, into `AddRound` for three or four rounds.

The cause is simply that the input order never changes. The fix I want is to permute a copy of each list before scheduling. I will not touch the rotation itself. The circle method already guarantees the properties that matter. Each pair meets once per half. The second half swaps venues because `swap` is `r >= rounds`. The fixed club alternates home and away through the `i == 0 && round % 2 == 1` check. All of that depends only on positions in the list, so shuffling the list keeps every guarantee and only changes who sits in which position.

I could instead randomise the round number passed to `AddRound`, or shuffle the order of rounds across dates. Both are worse. Offsetting the round only rotates the same cycle, so the pairings per round would be drawn from the same fixed set. Reordering rounds would break the home/away symmetry between the halves unless handled carefully. A Fisher–Yates shuffle of a copy is small and uniform, and it leaves `AddRound` and its comment true as they stand.

The shuffle must work on a copy. `league._clubs` is probably used elsewhere, for tables or display, and reordering it in place would be a surprising side effect. `allClubs` is still built from the unshuffled league lists. The friendlies then get their own shuffled copy, so friendly opponents vary too. `friendlyRounds` still counts `allClubs`, which has the same length as its shuffled copy, so the three-or-four rule is unchanged.

For reproducibility I will give the generator a `Random` field, set by a constructor that takes an optional nullable seed. The program creates the generator with `new FixtureGenerator()`, and an optional parameter keeps that call compiling. Without a seed it gets a fresh `Random`. With one, the draw is repeatable. I prefer this to a new parameter on `GenerateFixtures`, which would force a signature change on that caller.

Here is an example. Take a league of four clubs A, B, C, D in that order. Round 0 currently gives slots A, B, C, D, which pair as A–D and B–C, and that is identical every season. After a shuffle to, say, C, A, D, B, round 0 pairs C–B and A–D. Across all six rounds each of the six pairs still appears twice, once with each club at home. Depending on the permutation, the opening weekend can change from season to season.

Edge cases stay as they are. An empty league gives `PaddedCount` 0, so `rounds` is -1 and the loop does not run. Shuffling an empty or one-element list is a no-op. An odd-sized league still gets its null bye slot from `PaddedCount`, wherever the shuffled clubs land. Dates are unaffected: `FirstSaturday` and the seven-day steps do not depend on club order.

A test should check several things. Two generators with the same seed produce identical fixture lists. Within each league, every pair of clubs meets exactly twice with the venues reversed. Every club plays at most once per date. The order of `league._clubs` is the same after generation as before. It is also worth asserting that every club still gets at least three friendlies when the total club count is odd.

@@ -4,6 +4,15 @@
 
 public class FixtureGenerator
 {
+    private readonly Random _random;
+
+    // Without a seed each season's fixtures are drawn afresh; a seed makes the draw repeatable,
+    // which helps when testing or replaying a season.
+    public FixtureGenerator(int? seed = null)
+    {
+        _random = seed.HasValue ? new Random(seed.Value) : new Random();
+    }
+
     public void GenerateFixtures(bool firstSeason)
     {
         // Fixtures are made before the season starts, so the season begins in the game date's year.
@@ -13,20 +22,23 @@
         foreach (League league in CompetitionManager.GetLeagues())
         {
             allClubs.AddRange(league._clubs);
-            int rounds = PaddedCount(league._clubs) - 1;
+            // Draw the order on a copy so the league's own club list is left as it is.
+            List<Club> drawn = Shuffled(league._clubs);
+            int rounds = PaddedCount(drawn) - 1;
             DateTime first = FirstSaturday(new DateTime(year, 8, 15));
             for (int r = 0; r < rounds * 2; r++)
             {
                 // The second half repeats the first with home and away swapped.
-                AddRound(fixtures, league._clubs, r % rounds, r >= rounds, league._leagueID, first.AddDays(7 * r));
+                AddRound(fixtures, drawn, r % rounds, r >= rounds, league._leagueID, first.AddDays(7 * r));
             }
         }
         // Pre-season friendlies on the July Saturdays: with an odd number of clubs one sits out each
         // round, so a fourth round gives every club at least three.
         int friendlyRounds = allClubs.Count % 2 == 0 ? 3 : 4;
+        List<Club> friendlyClubs = Shuffled(allClubs);
         for (int r = 0; r < friendlyRounds; r++)
         {
-            AddRound(fixtures, allClubs, r, false, "F", FirstSaturday(new DateTime(year, 7, 1)).AddDays(7 * r));
+            AddRound(fixtures, friendlyClubs, r, false, "F", FirstSaturday(new DateTime(year, 7, 1)).AddDays(7 * r));
         }
         FixtureManager.AddFixtures(fixtures);
 
@@ -39,6 +51,18 @@
     private static int PaddedCount(List<Club> clubs)
     {
         return clubs.Count + clubs.Count % 2;
+    }
+
+    // Fisher-Yates shuffle of a copy, so the circle method starts from a different arrangement each season.
+    private List<Club> Shuffled(List<Club> clubs)
+    {
+        List<Club> copy = new List<Club>(clubs);
+        for (int i = copy.Count - 1; i > 0; i--)
+        {
+            int j = _random.Next(i + 1);
+            Club c = copy[i]; copy[i] = copy[j]; copy[j] = c;
+        }
+        return copy;
     }
 
     private static DateTime FirstSaturday(DateTime from)
